FSDP data stays cached for 20 minutes after it was last read, not after it was loaded. Under steady traffic a set never expires, so database changes may not show up until the site goes quiet or restarts, and callers cannot ask for anything newer. Let a caller of NewFSDP state how old the data may be. A set that has reached that age is loaded again and becomes the cached one for everyone with the same logon context. Zero always loads; a negative age is rejected with an ArgumentOutOfRangeException. Existing calls must behave as they do now.

NewFSDP looks up a key in the ASP.NET runtime cache and, when nothing is there, calls GetFSDP and inserts the DataSet with Cache.NoAbsoluteExpiration and a sliding window of FSDP_DURATION_MINUTES, which is 20. Sliding means that each read restarts the count. The only thing that makes a set go away by age is therefore 20 minutes without a read, and the time since it was loaded plays no part at all.

Take a set loaded at 10:00 and read every five minutes. At 13:00 the present code finds it in the cache and returns it, three hours old, and it will do the same at 18:00. A caller that has just changed something in the database, or that needs reasonably recent data, has no way to say so. The cache holds a bare DataSet, so even the method itself cannot tell how old its own answer is.

The simplest cure would be to swap the sliding window for an absolute one. That would change the result for every existing caller and bring regular reloads that nobody asked for. The web data centre code assigns the result of the one-argument NewFSDP to its FSDP property, and I want that call to keep getting what it gets. A method that only evicts the key is the other obvious choice, but it makes the caller decide blindly: it would throw away a set loaded two seconds ago as readily as one loaded this morning. Letting the caller state an acceptable age puts the decision where the load time is known.

So the load time has to be kept with the data. I could put it in the DataSet's ExtendedProperties, but that object is handed to callers, and extended properties are written out with the schema, so it could leak into somebody's XML. A second cache key for the time could expire or be evicted apart from the first. A small private class holding the DataSet and the time keeps the two together as one cache entry, and callers still receive the plain DataSet. The key text does not change.

The time I record is taken just before GetFSDP is called. If the load takes four seconds, a row changed during the second of them may be missing from the result, so counting from the end would make the set look newer than it is. Counting from the start errs towards reloading. I use UTC so that a daylight saving switch does not add or remove an hour, and I take the absolute difference so that a system clock that has been set back cannot make a set pass as younger than zero.

The comparison is strict. With a limit of 15 minutes, a set that is 12 minutes old is returned and one that is exactly 15 minutes old is loaded again. With the 10:00 set at 13:00 and a limit of 30 minutes, the age is three hours, so the new path reloads and replaces the entry. Strictness also gives zero a clear meaning: no age is below it, so it always loads. The one-argument call passes TimeSpan.MaxValue, which any real age is below, so it still reloads only when the entry is gone. A negative limit can only be a mistake, and without a check it would quietly query the database on every call, so it throws.

A reload replaces the entry for the whole key, so later one-argument callers get the newer set too. Anyone who already holds the old DataSet keeps it untouched. If the load throws, the insert is never reached, so the old entry stays cached and the exception goes to the caller that asked for fresh data.

The lock deserves a word. GetKey concatenates a new string on each call, so two threads lock different objects even when the text is equal, and the lock probably excludes nobody. I am leaving that alone because the age check does not lean on it: two callers may both reload, and whichever inserts last wins with its own honest start time. Proper exclusion would be a separate piece of work.

A test should pin down that the one-argument call returns the same instance twice, that a generous limit returns that same instance as well, that zero returns a different one which the next one-argument call then also returns, and that a negative limit throws. The comments about sharing one instance and about the insert on a miss need to mention replacement as well.

@@ -3,7 +3,9 @@
  * RCNSP_FASTSESDATAPROVIDER stored procedure. NewFSDP looks up the key in the ASP.NET runtime
  * cache. On a miss it calls GetFSDP and inserts the result with a 20-minute sliding expiration.
  * The cached DataSet object itself is returned, so every caller with the same key shares one
- * instance.
+ * instance until it expires or is replaced. A caller that needs recent data can state how old the
+ * set may be; a set that has reached that age is loaded again and replaces the cached one.
+ * DataSets handed out earlier are left as they are.
  */
 using System;
 using System.Text;
@@ -22,12 +24,34 @@
 {
     public static class FSDPCaching
     {
+        // Counted from the last read, so a set that is read more often than this never expires by
+        // itself, however long ago it was loaded.
         private const int FSDP_DURATION_MINUTES = 20;
         private static string GetKey(LogonDetail logonDetail)
         {
             // For example, application 1, package Base, database DB1 and segment 3 give
             // FSDP_1_Base_DB1_3.
             return "FSDP_" + logonDetail.ApplicationId + "_" + logonDetail.Package.ToString() + "_" + logonDetail.DatabaseName + "_" + logonDetail.PackageSegmentValue.ToString();
+        }
+
+        // What the cache holds: a DataSet together with the moment its load began.
+        private sealed class CachedFSDP
+        {
+            public readonly DataSet Data;
+            private readonly DateTime _loadStartedUtc;
+
+            public CachedFSDP(DataSet data, DateTime loadStartedUtc)
+            {
+                Data = data;
+                _loadStartedUtc = loadStartedUtc;
+            }
+
+            public bool IsYoungerThan(TimeSpan maxAge)
+            {
+                // Strictly younger, so that no set satisfies a maximum age of zero. Duration keeps
+                // the age positive if the system clock has been set back.
+                return (DateTime.UtcNow - _loadStartedUtc).Duration() < maxAge;
+            }
         }
 
         private static DataSet GetFSDP(LogonDetail logonDetail)
@@ -59,16 +83,32 @@
 
         public static DataSet NewFSDP(LogonDetail logonDetail)
         {
+            // Any age will do as long as the set is still cached.
+            return NewFSDP(logonDetail, TimeSpan.MaxValue);
+        }
+
+        // Returns the cached set only if its load began less than maxAge ago. Otherwise the set is
+        // loaded again and cached for every caller with the same key. TimeSpan.Zero always loads.
+        public static DataSet NewFSDP(LogonDetail logonDetail, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age cannot be negative.");
+            }
+
             string key = GetKey(logonDetail);
-            // The cache check, the load and the insert on a miss all happen inside this lock on
-            // the key string.
+            // The cache check, the load and the insert on a miss or for a set that is too old all
+            // happen inside this lock on the key string.
             lock (key)
             {
-                DataSet ds = HttpRuntime.Cache[key] as DataSet;
+                CachedFSDP cached = HttpRuntime.Cache[key] as CachedFSDP;
+                DataSet ds = (cached != null && cached.IsYoungerThan(maxAge)) ? cached.Data : null;
                 if (RCCoreLib.NotAssigned(ds))
                 {
+                    // Taken before the load, so that a slow load does not make the set look newer.
+                    DateTime loadStartedUtc = DateTime.UtcNow;
                     ds = GetFSDP(logonDetail);
-                    HttpRuntime.Cache.Insert(key, ds, null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(FSDP_DURATION_MINUTES));
+                    HttpRuntime.Cache.Insert(key, new CachedFSDP(ds, loadStartedUtc), null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(FSDP_DURATION_MINUTES));
                     RCTrace.TraceCaching("FSDP", logonDetail.ToString());
                 }
                 return ds;
